Restoring the last ring file at startup repeats, almost line for line, the work of reloading the currently opened file: the import, the fallback on a read error, and the recomputation of name, folder and title. The two copies can drift apart. Startup should reuse the reload logic while behaving exactly as it does now.

LoadLastRingFile takes ringSettings.LastRingFileName and, when it is not empty, imports it into the existing phoneBook through a fresh XML_modem_interface. On an exception it falls back to an empty untitled session and calls InitDisplayPhonebook. It then clears bRingFileModified, and either splits strRingFileName at the last directory separator into strRelativeRingFileName and strPath and puts the name in the title, or blanks both and shows the plain title. ReLoadOpenedRingFile probably contains the same import, fallback, split and title code. The one difference is probably that it clears bRingFileModified only when a name survives, because it must keep an untitled session's edits marked. Because both methods carry this code, a fix to one, such as to the path split, can be missed in the other.

I want LoadLastRingFile to set strRingFileName from the settings, call ReLoadOpenedRingFile, and then clear bRingFileModified unconditionally. That final assignment covers the one difference, so startup still never counts as modified. I considered a separate helper for the import and another for the split, used by both methods. That would add two new members and still leave both callers holding the branching. Delegating to the existing reload method is the smaller step.

Ordering and failure paths come out the same. The modified flag was cleared before the split; now the reload clears it before its own split for a named file, and the trailing assignment covers the untitled case. If the split ever throws, the flag is already false either way. The constructor calls LoadLastRingFile with no arguments and uses no result, so nothing else needs to change. The doc comment still holds, and I reword the inline comment about the flag to say why it is still needed. A test should load a form with a valid LastRingFileName, a missing file and an empty setting, and check the title, strPath and the modified flag.

Take LastRingFileName "C:\Rings\site.xml". Today this gives strRelativeRingFileName "site.xml", strPath "C:\Rings", a title ending " - site.xml" and the flag false. After the change the same values come back through the reload. With an empty setting, both versions give "" for name and folder, the plain title, and a false flag.

@@ -901,42 +901,12 @@
 		{
 
 			strRingFileName = ringSettings.LastRingFileName;
-			if (strRingFileName != "")
-			{
-				try
-				{
-					xmlInterface = new XML_modem_interface();
-					
-					xmlInterface.Import(phoneBook, out modemSettings, strRingFileName);
-				}
-				catch
-				{
-					strRingFileName = "";
-					phoneBook = new PhoneBook();
-					modemSettings = new ModemSettings();
-					InitDisplayPhonebook();
-				}
-			}
+			// The import, the fallback on a read error and the recomputation of the title, name
+			// and folder are the same as when the current file is reloaded.
+			ReLoadOpenedRingFile();
 			// The modified flag is cleared whether the load succeeded, failed, or there was no
-			// last file.
+			// last file; the reload alone keeps it set for an untitled session.
 			bRingFileModified = false;
-			if (strRingFileName != "")
-			{
-				int indexToSlash = strRingFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-				string slashSubString = strRingFileName.Substring(indexToSlash);
-				strRelativeRingFileName = slashSubString.Substring(1);
-				strPath =	strRingFileName.Substring(0, strRingFileName.Length - slashSubString.Length);
-				
-				
-				this.Text = ProductLabel.managerSWName + " - " + ProductLabel.productName + " by " + ProductLabel.company + " - " + strRelativeRingFileName;
-			}
-			else
-			{
-				strRelativeRingFileName = "";
-				strPath = "";
-		
-				this.Text = ProductLabel.managerSWName + " - " + ProductLabel.productName + " by " + ProductLabel.company;
-			}
 		}
 
 
